The elder drops further behind while the player is high in the air, but designers can't control this. The holdWhileAirborne checkbox has no effect on it, and the height where it starts and the height where it peaks are fixed in code. Unticking the checkbox should turn the behaviour off, and both heights should be adjustable in the inspector. Default settings must play exactly as they do now.

The airborne holdback is chosen by a condition that looks at three things: the player is not boarding, not grinding, and is more than 5 above the terrain. holdWhileAirborne sits in the settings right beside holdbackDistance and defaults to true, yet that condition never consults it, so unticking it leaves the elder hanging back just the same. The shape of the holdback is equally closed. The 5 appears in both the condition and the factor, and the 20 that spreads the factor from 0 to 1 is a literal too. Only the strength, holdbackDistance, and the slope extra, holdbackAngleModifier, can be tuned.

I make holdWhileAirborne the first term of the condition and turn the two literals into public fields, holdbackMinHeight and holdbackHeightRange, with defaults 5 and 20. Putting the checkbox in the condition is better than zeroing heightFactor, because the slope adjustment that follows in the same block belongs to the holdback as well and would survive a zero factor. Setting holdbackDistance to 0 is no substitute for the same reason, and that name suggests a general distance that other cases probably share. The condition already excludes grinding, so the checkbox governs only the airborne case, and I say so in its summary.

With the default targetPlayerDistance of 1 and holdbackDistance of 4, a player 15 above the terrain gives (15 - 5) / 20 = 0.5 today, so the target gap is 3 before any slope extra. The new lines give the same 0.5 and the same 3 with default settings. Raise holdbackMinHeight to 10 and the factor becomes 5 / 20 = 0.25, for a gap of 2. Untick the checkbox and the block is skipped entirely, so height adds nothing; the target then probably falls through to the plain targetPlayerDistance.

An editable range brings one new edge case: it can be set to 0, which would mean dividing by zero. I treat zero or less as a step, so the full holdback applies as soon as the player passes the minimum height. At height 6 with a range of 0 the factor is 1 and the gap is 5. The height comparison stays strict, so a player at exactly holdbackMinHeight is still not held back for. Clamping after the division instead of before it still caps the factor at 1: a height of 40 gives 1 either way. The comment with the worked numbers has to mention the defaults, since it would otherwise be false once someone tunes them.

Any scene or prefab that already has the checkbox unticked will start to behave differently, which is the point, but saved objects should be checked for it. A test should pin the target gap at heights 5, 15 and 40 with defaults, then height 15 with the checkbox off, and finally a zero range just above the minimum height.

@@ -125,7 +125,19 @@
     public float fallbackTime = 2f;
 
     public float targetPlayerDistance = 1f;
+    /// <summary>
+    /// Should the elder drop further behind while the player is high in the air? Does not affect grinding.
+    /// </summary>
     public bool holdWhileAirborne = true;
+    /// <summary>
+    /// The player has to be higher than this above the terrain before the airborne holdback starts.
+    /// </summary>
+    public float holdbackMinHeight = 5f;
+    /// <summary>
+    /// Height above holdbackMinHeight over which the airborne holdback grows to its full amount.
+    /// Zero or less applies the full amount straight away.
+    /// </summary>
+    public float holdbackHeightRange = 20f;
     public float holdbackDistance = 4f;
     public float holdbackAngleModifier = 0.2f;
 
@@ -511,14 +523,18 @@
         {
             float targetDistanceToMe;
 
-            //if the player is high in the air, hold back in proportion to the player's height
-            if (Singleton<Player>.Instance.currentPlayerState != Player.PlayerState.boarding
+            //if enabled and the player is high in the air, hold back in proportion to the player's height
+            if (holdWhileAirborne
+                && Singleton<Player>.Instance.currentPlayerState != Player.PlayerState.boarding
                 && Singleton<Player>.Instance.currentPlayerState != Player.PlayerState.grinding
-                && Singleton<Player>.Instance.terrainBelow.height > 5f)
-            {
-                // Height above 5 is mapped to 0..1 over the next 20 units; a player 15 high gives
-                // factor 0.5 and adds half of holdbackDistance.
-                float heightFactor = Mathf.Clamp(Singleton<Player>.Instance.terrainBelow.height - 5f, 0f, 20f) / 20f;
+                && Singleton<Player>.Instance.terrainBelow.height > holdbackMinHeight)
+            {
+                // Height above holdbackMinHeight is mapped to 0..1 over the next holdbackHeightRange
+                // units; with the defaults of 5 and 20 a player 15 high gives factor 0.5 and adds
+                // half of holdbackDistance.
+                float heightAboveMin = Singleton<Player>.Instance.terrainBelow.height - holdbackMinHeight;
+                // Without a range there is nothing to scale over, so hold back fully.
+                float heightFactor = holdbackHeightRange > 0f ? Mathf.Clamp01(heightAboveMin / holdbackHeightRange) : 1f;
                 targetDistanceToMe = targetPlayerDistance + holdbackDistance * heightFactor;
 
                 // Only slopes strictly between 0 and 90 degrees add extra holdback, scaled by
